Importing a PDF or a multi-page TIFF always brings in every page. A scan that opens with a cover or instruction sheet, or that needs only a few sheets redone, puts pages into the batch that are not answer sheets, and someone has to delete them by hand. Let whoever configures the import service choose pages with text such as "2-5,8,10-". Leaving it blank must import everything as today. Output names should keep the source page numbers. Unreadable text, or a choice that matches no page, should come back as a failed result with a clear message. Ordinary single images are always imported.

ImportPdf walks document.Pages from start to end, increments pageNo, renders the page to a PNG and adds the path to imported. Nothing in that loop can pass over a page. SplitTiff has the same shape: it asks for the frame count of the first frame dimension and saves every frame from 0 up to that count. The only way to leave out a cover sheet today is to delete its PNG afterwards, and by then its path is already in the list handed back to the caller.

That matters because the returned list is the import's real output. A caller that feeds it into recognition probably treats each path as one answer sheet, so a cover page becomes a sheet with no sensible answers. Deleting the file without also correcting the list would leave a path that points at nothing. The choice therefore belongs inside the import, before anything is rendered or saved.

I make it a settable string property next to PdfRenderDpi, called PageRange. The alternative is another parameter on ImportPdf and ImportImages, but both methods carry inheritdoc and belong to IImportService, so a changed signature reaches beyond this class. PdfRenderDpi already sets the precedent of configuring the concrete service, and the application startup code reaches it by testing for ImportService and assigning the property. A second property fits that route, and every present call keeps compiling.

The text form is the one people know from print dialogs: comma-separated items, each a single page or a range, with pages counted from 1 and both ends included. An item like "10-" runs to the last page, because the person choosing often knows that the first page is a cover but not how long the scan is. I don't accept an open start such as "-3", since "1-3" says the same thing without ambiguity. Numeric first and last properties would be simpler to validate, but they cannot express "2-5,8", and redoing a few scattered sheets is one of the cases that makes this worth having.

Parsing yields a small list of spans, each with a first and a last page. For "2-5,8,10-" the spans are 2 to 5, 8 to 8, and 10 to int.MaxValue. Null or blank text becomes one span from 1 to int.MaxValue, so the loops need no special case for the default: every page number from 1 upward falls inside it. Spaces around the numbers are harmless because int.TryParse tolerates them, and "2 - 5" reads the same as "2-5".

Some text has to be refused. "abc" fails to parse, "0" is below the first page, "5-3" ends before it starts, and a trailing comma as in "2-5," leaves an empty item. I return a failed result for all of these instead of ignoring the bad item, because quietly importing part of what was asked would be hard to notice in a large batch. The message includes a valid example, in Arabic like the other results this class returns.

Take a six-page exam.pdf going into an empty folder. Today it gives exam_p001.png through exam_p006.png, and progress reports 1 through 6. With PageRange set to "2-3,5", the loop still counts all six pages but renders only the second, third and fifth, so the result holds exam_p002.png, exam_p003.png and exam_p005.png. With the property left null, all six numbers are selected and the names are the same as today.

I keep the source page number in the file name on purpose. Renumbering the three chosen pages from 1 would look tidy, but then exam_p001.png would really be page 2 of the scan, and anyone checking a doubtful sheet against the paper would look in the wrong place. The zero-padded numbers still sort in page order. Because the loops follow the document and merely ask whether each page is selected, "8,2" produces page 2 before page 8, and a page that two items both cover is written only once.

Progress needs one adjustment. The loop reports pageNo, and its comment promises the count of pages finished so far. Once pages can be skipped, pageNo is a position in the document and no longer that count, so reporting it in the example would give 2, 3, 5. I report imported.Count instead, which gives 1, 2, 3. Without a range the two values are equal at that point, since each page has just been added to the list, so existing listeners get the same numbers. The cancellation check stays ahead of the skip, which means a long run of unselected pages can still be interrupted.

A valid range can still match nothing, for example "10-" against the six-page file. Returning success with an empty list would look as though the import had worked, so after the loop I return a failure saying that no page lies within the chosen range. I do this only when pageNo is above zero. A document that yields no pages at all goes on to the existing success path exactly as before, because that outcome has nothing to do with the range.

TIFFs need more thought because ImportImages accepts a mixture of files. A PNG or JPEG is one sheet and should never be dropped for not being page 2. A TIFF with one frame is the same sort of thing in a different format, so SplitTiff consults the range only when there is more than one frame. With "2-", a folder holding one.tif with a single frame and stack.tif with three frames gives one_p001.png, stack_p002.png and stack_p003.png. Without that rule the single sheet would vanish only because of its extension.

When a multi-frame TIFF has no frame in the range, I log a warning with the file path and carry on with the others, much as an unsupported file is skipped. If nothing at all is imported and at least one TIFF was missed that way, the existing failure text would claim that no supported image was found, which is false. A flag lets me return the range message in that case. For no files or only unsupported ones, the existing text still applies.

In both methods the range is read once, before the loop, so later changes to the property cannot affect an import halfway through. In ImportImages this happens after the folder is created and before any file is copied, so a mistyped range can leave an empty folder but never a partial batch. It also fails when the files are all PNGs, which I prefer to a setting whose mistakes only surface once a TIFF turns up. In ImportPdf the range is read once the document has opened, so a damaged PDF still reports its own error first.

Tests should pin down the six-page example with both its names and its progress values, and the blank default giving every page. They should also cover "10-" on a shorter PDF, "5-3", "0" and "2-5," as failures, and a mixed image folder where a PNG and a single-frame TIFF survive "2-" while a longer TIFF loses its first frame. A folder whose only file is a three-frame TIFF, imported with "7", should fail with the range message and not the one about unsupported images.

@@ -2,7 +2,8 @@
  * Copies or renders scanned answer sheets into a batch folder and returns the paths of the new
  * files. ImportImages copies supported images and splits multi-page TIFFs into one PNG per frame.
  * ImportPdf renders each PDF page to PNG at PdfRenderDpi, with progress reporting and
- * cancellation. Both create the folder first and name their outputs through UniquePath, so files
+ * cancellation. PageRange limits the TIFF frames and PDF pages taken; when blank, all are taken.
+ * Both methods create the folder first and name their outputs through UniquePath, so files
  * already in the folder are not overwritten. Errors are logged and returned as failed results
  * rather than thrown.
  */
@@ -30,6 +31,19 @@
         public int PdfRenderDpi { get; set; } = 300;
 
         /// <summary>
+        /// الصفحات المطلوبة من ملفات PDF وملفات TIFF متعددة الصفحات، مثل "2-5,8,10-".
+        /// القيمة الفارغة تعني استيراد كل الصفحات.
+        /// </summary>
+        /// <remarks>
+        /// Pages are numbered from 1, both ends of a range are included, and a range without an end
+        /// runs to the last page. Plain images and single-frame TIFFs are always imported.
+        /// </remarks>
+        public string PageRange { get; set; }
+
+        private const string InvalidRangeMessage = "نطاق الصفحات غير صالح. مثال صحيح: 2-5,8,10-";
+        private const string EmptyRangeMessage = "لا توجد أي صفحة ضمن النطاق المحدد.";
+
+        /// <summary>
         /// Compared against the lower-cased extension, so ".JPG" is accepted too.
         /// </summary>
         private static readonly string[] SupportedImages = { ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tiff" };
@@ -41,6 +55,10 @@
             {
                 Directory.CreateDirectory(batchFolder);
                 var imported = new List<string>();
+                // Checked before any file is copied, so a mistyped range never leaves a partial batch.
+                if (!TryParsePageRange(PageRange, out var spans))
+                    return Result.Fail<List<string>>(InvalidRangeMessage);
+                bool rangeMissed = false;
                 foreach (var file in files)
                 {
                     string ext = Path.GetExtension(file).ToLowerInvariant();
@@ -49,10 +67,18 @@
                     // are logged.
                     if (!File.Exists(file)) continue;
 
-                    // A TIFF may hold several pages, so it is converted to one PNG per frame
-                    // instead of being copied.
+                    // A TIFF may hold several pages, so it is converted to one PNG per selected
+                    // frame instead of being copied.
                     if (ext == ".tif" || ext == ".tiff")
-                        imported.AddRange(SplitTiff(file, batchFolder));
+                    {
+                        var pages = SplitTiff(file, batchFolder, spans);
+                        if (pages.Count == 0)
+                        {
+                            Log.Warn("لا توجد صفحات ضمن النطاق المحدد في الملف: {File}", file);
+                            rangeMissed = true;
+                        }
+                        imported.AddRange(pages);
+                    }
                     else
                     {
                         string dest = UniquePath(batchFolder, Path.GetFileNameWithoutExtension(file), ext);
@@ -61,6 +87,10 @@
                     }
                 }
                 Log.Info("تم استيراد {Count} صورة إلى {Folder}", imported.Count, batchFolder);
+                // At least one TIFF was read but had no frame in the range, so the message below
+                // about unsupported images would mislead.
+                if (imported.Count == 0 && rangeMissed)
+                    return Result.Fail<List<string>>(EmptyRangeMessage);
                 // An empty result, whether from no input files or from none being supported, is
                 // returned as a failure, so callers need not check the count.
                 return imported.Count > 0
@@ -88,6 +118,8 @@
                 using (var document = new Document(pdfPath))
                 {
                     var device = new PngDevice(new Resolution(PdfRenderDpi));
+                    if (!TryParsePageRange(PageRange, out var spans))
+                        return Result.Fail<List<string>>(InvalidRangeMessage);
                     int pageNo = 0;
                     foreach (Page page in document.Pages)
                     {
@@ -95,15 +127,20 @@
                         // the import is cancelled.
                         cancellationToken.ThrowIfCancellationRequested();
                         pageNo++;
+                        if (!IsSelected(spans, pageNo)) continue;
                         // Pages are named like exam_p001.png, zero-padded to three digits so that
-                        // the names sort in page order up to page 999.
+                        // the names sort in page order up to page 999. The number is the page's
+                        // place in the PDF, even when earlier pages are left out.
                         string dest = UniquePath(batchFolder, $"{baseName}_p{pageNo:D3}", ".png");
                         using (var fs = File.Create(dest))
                             device.Process(page, fs);
                         imported.Add(dest);
-                        // Reports the 1-based count of pages finished so far.
-                        pageProgress?.Report(pageNo);
+                        // Reports the 1-based count of pages finished so far, without skipped ones.
+                        pageProgress?.Report(imported.Count);
                     }
+                    // Only a PDF that has pages can miss the range.
+                    if (imported.Count == 0 && pageNo > 0)
+                        return Result.Fail<List<string>>(EmptyRangeMessage);
                 }
                 Log.Info("تم تحويل {Count} صفحة من {Pdf} إلى {Folder}", imported.Count, pdfPath, batchFolder);
                 return Result.Ok(imported, $"تم استيراد {imported.Count} صفحة من ملف PDF.");
@@ -119,18 +156,61 @@
             }
         }
 
-        private static List<string> SplitTiff(string tiffPath, string targetFolder)
+        /// <summary>A run of pages numbered from 1, both ends included.</summary>
+        private struct PageSpan
+        {
+            public int First;
+            public int Last;
+        }
+
+        /// <summary>
+        /// Reads text such as "2-5,8,10-". Blank text gives one span that covers every page.
+        /// </summary>
+        private static bool TryParsePageRange(string text, out List<PageSpan> spans)
+        {
+            spans = new List<PageSpan>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                spans.Add(new PageSpan { First = 1, Last = int.MaxValue });
+                return true;
+            }
+            foreach (string part in text.Split(','))
+            {
+                int dash = part.IndexOf('-');
+                string start = dash < 0 ? part : part.Substring(0, dash);
+                string end = dash < 0 ? part : part.Substring(dash + 1);
+                if (!int.TryParse(start, out int first) || first < 1)
+                    return false;
+                int last;
+                // "10-" has no end, so it runs to the last page.
+                if (dash >= 0 && string.IsNullOrWhiteSpace(end))
+                    last = int.MaxValue;
+                else if (!int.TryParse(end, out last) || last < first)
+                    return false;
+                spans.Add(new PageSpan { First = first, Last = last });
+            }
+            return true;
+        }
+
+        private static bool IsSelected(List<PageSpan> spans, int page)
+        {
+            return spans.Any(s => page >= s.First && page <= s.Last);
+        }
+
+        private static List<string> SplitTiff(string tiffPath, string targetFolder, List<PageSpan> spans)
         {
             var files = new List<string>();
             string baseName = Path.GetFileNameWithoutExtension(tiffPath);
             using (var image = System.Drawing.Image.FromFile(tiffPath))
             {
-                // Only the first frame dimension is used, and each of its frames becomes one
-                // output page.
+                // Only the first frame dimension is used, and each of its selected frames becomes
+                // one output page.
                 var dimension = new FrameDimension(image.FrameDimensionsList[0]);
                 int frames = image.GetFrameCount(dimension);
                 for (int i = 0; i < frames; i++)
                 {
+                    // A single-frame TIFF is an ordinary image, so the range does not apply to it.
+                    if (frames > 1 && !IsSelected(spans, i + 1)) continue;
                     image.SelectActiveFrame(dimension, i);
                     string dest = UniquePath(targetFolder, $"{baseName}_p{i + 1:D3}", ".png");
                     image.Save(dest, System.Drawing.Imaging.ImageFormat.Png);
